The handbook tests only check that blue's link opens the gem's group page, and that blue's link stops working once the group is removed. Nothing checks that the plain gem and the red variant also land on the same page showing their own stack, or that red's link stops working after removal. A broken mapping for one of those variants would go unnoticed.

Today the first case opens the group through blue's page code only. It asserts that the page is a `HandbookGroupPage` holding blue and three variants. After `HandbookGroups.Remove()` it checks only that blue's code no longer opens anything. The second case also goes through blue. The group also contains the plain gem and the red stack, and no test follows their links. Either of those could map to a stale page or to the wrong variant and every current case would still pass.

I want a separate case rather than more asserts in the first one. That case already mixes list contents, the title, cycling and the coin attribute, so a failure in one variant's link would be hard to pick out there. The new case enters through blue, as the others do. It then walks `page.Variants` and opens each variant's own code. For each one it expects the same page object and expects that page to show that variant. I compare page codes instead of instances. Blue's instance identity is pinned already, and the plain gem's page may well hold a copy rather than the registered instance. I copy the list first because opening a page may change what the page holds.

For removal, the header comment promises only that links to variants stop working. The plain gem is the base stack, so its link probably still leads to its ordinary page afterwards. I therefore pick out the coloured stacks by `Attributes.GetString("color") != null` and assert that there are exactly two, red and blue, before checking that neither opens after `Remove()`. For example, red's code opens the group page showing red, and after removal `OpenDetailPageFor` returns false for red's code just as it does for blue's. Before this case, red's code was never opened at all.

I also reword the header comment so it says plainly that the coloured variants are the links that stop working, since the new case relies on that distinction.

@@ -2,8 +2,8 @@
  * Groups a test gem's stacks in the client handbook, opens the survival handbook dialog and checks
  * that the variants share one cycling page with added sections. Grouped returns the started game
  * for each case to dispose, together with the open dialog, the gem and its blue stack. Each case
- * calls HandbookGroups.Remove at the end; after that, a link to a variant no longer opens the
- * page.
+ * calls HandbookGroups.Remove at the end; after that, a link to a coloured variant no longer opens
+ * the page.
  */
 using System.Linq;
 using UniversalDisplayLib.Handbook;
@@ -62,6 +62,30 @@
         }
 
         [Fact]
+        public void EveryVariantLinkOpensTheGroupPageOnThatVariant()
+        {
+            var (game, dialog, gem, blue) = Grouped();
+            using (game)
+            {
+                Assert.True(dialog.OpenDetailPageFor(GuiHandbookItemStackPage.PageCodeForStack(blue)));
+                var page = Assert.IsType<HandbookGroupPage>(dialog.CurrentPage);
+                // Each variant's own code leads back to the same group page, now showing that variant.
+                foreach (var variant in page.Variants.ToList())
+                {
+                    var code = GuiHandbookItemStackPage.PageCodeForStack(variant);
+                    Assert.True(dialog.OpenDetailPageFor(code));
+                    Assert.Same(page, dialog.CurrentPage);
+                    Assert.Equal(code, GuiHandbookItemStackPage.PageCodeForStack(page.Stack));
+                }
+                var colourCodes = page.Variants.Where(v => v.Attributes.GetString("color") != null).Select(v => GuiHandbookItemStackPage.PageCodeForStack(v)).ToList();
+                Assert.Equal(2, colourCodes.Count);
+                HandbookGroups.Remove();
+                // Neither the red nor the blue link opens a page once the group is gone.
+                Assert.All(colourCodes, c => Assert.False(dialog.OpenDetailPageFor(c)));
+            }
+        }
+
+        [Fact]
         public void SectionsAreAddedToTheGroupPage()
         {
             var (game, dialog, gem, blue) = Grouped();
